The tile icon gadget shows only the first tile of whatever it is bound to. A tile animation or auto-tile set that carries several tile indices looks the same as one carrying a single tile, so the icon says little about what the object contains. Let a style ask for every bound tile to be shown together, through a style entry named "tile_display" with the values "first" and "all". With "all", the tiles appear in bound order, as large as the gadget's area allows, and unset entries stay blank. Styles that do not ask for this must look exactly as they do now.

SetFromBoundProperty receives a list of tile indices and keeps one of them. It casts the value to List<uint>, takes element zero if there is one, and stores 0 otherwise. Everything past the first entry is gone before rendering starts, so the drawing code could not show more even if it wanted to. The need therefore begins in the state the gadget keeps, and only then reaches the drawing.

The drawing code has the same assumption built in. It computes one best-fit ratio from the render area and the tile size, centres one output rect, reads TileIndex once and draws one quad. The part that cuts a tile out of the generated texture is already independent of where the result lands, because it needs only an index and an output rect. That is the natural seam: the layout goes on one side and the drawing of a single cell on the other.

I make the new behaviour opt-in. Existing gadgets may be small, and an auto-tile set probably holds enough entries that a small icon turns into specks if everything is drawn. InvalidTileTexture already shows how a string style entry is declared here with the CSS attribute, so "tile_display" follows the same form. Only "all" switches the grid on, ignoring case. Anything else, including null, means "first", which is also the initial state.

The unused _delta parameter of the render method suggests another route: cycling through the tiles over time. I decide against it. It needs a frame rate, which I would have to invent or fetch from the bound object, and it needs a render request on every frame, whose interplay with RequireRender still has to be checked. It also suits an auto-tile set poorly, since its entries are probably slots and not a sequence in time. A still grid serves both kinds of object.

For the state, I replace the single stored index with a list. TileIndex is protected, so a derived class may use it, and it stays with the same meaning: reading gives the first index or 0, and writing makes that value the only index and requests a render. The new TileIndices setter copies the list it is given. Today the gadget takes a snapshot of a number, and keeping a reference to the bound list instead would let it change under the gadget without any render request.

The display setter requests a render only when the mode really changes. A style system may well assign style values repeatedly, and an unconditional request there could keep the gadget redrawing for no reason. The index setter is different: it requests a render on every set, as TileIndex does now.

The layout question is how many columns to use. A fixed square-root guess goes wrong for wide or tall areas and for tiles that are not square. Trying every column count from one up to the number of tiles, and keeping the one that gives the largest scale, is short and exact, and the number of steps equals the number of tiles. The comparison is strict, so on a tie the smaller column count wins: two 32x32 tiles in a 64x64 area are stacked and not put side by side.

Tiles drawn edge to edge would read as one larger picture, particularly terrain tiles that are made to join. I therefore leave a gap of 2 units between neighbouring cells and subtract the gaps from the area before computing the scale. With one column and one row the gap terms are zero, so the single-tile arithmetic reduces to what is there now: area divided by tile size, the smaller ratio, and a floored centring offset.

Take a 64x48 area at the origin, 32x32 tiles and a bound list of 10, 11, 0, 12. The present code keeps 10, gets ratios 2 and 1.5, and draws one 48x48 quad at x 8, y 0. Under the new code with "first" the count is one, the column search does not loop, and the same quad comes out at the same place. The other three entries are held but not drawn.

With "all" the same input gives four cells. One column scales to 42/128, about 0.33; two columns to 46/64, about 0.72; three columns to 60/96, or 0.625; four columns to 58/128, about 0.45. Two columns win, each cell is 23x23 and the grid is 48x48 from x 8, y 0. Tile 10 lands at 8,0 and tile 11 at 33,0. The index 0 leaves the cell at 8,25 empty, and tile 12 lands at 33,25.

Keeping the blank cell is deliberate. Index 0 already draws nothing, because both drawing branches require an index above zero. Squeezing such entries out would shift every later tile, and in an auto-tile set the position probably carries meaning. An index at or beyond tile_count still gets the invalid image, but now stretched over its own cell, so one bad entry shows up beside its valid neighbours.

Two limits need care. An empty or null list gives a count of zero, and rendering returns early; today the same input becomes index 0 and draws nothing, so the result does not change. At the other end, sixteen tiles in a 2x2 area leave no room once the gaps are taken off, and every column count gives a ratio of zero or less. I return without drawing there, since a negative scale would produce mirrored quads. That check applies only to more than one tile, so the single-tile path keeps its behaviour for odd areas too.

The floored centring keeps one trait it has now. If rounding makes the grid a hair wider than the area, the floor moves it one unit to the left or up. I leave that formula alone, because changing it could move existing single icons by a unit, which is exactly what must not happen.

A test should pin the default first: a several-entry list with no style set yields one quad with the present rect. Then it should check the four-tile layout above, the blank cell for index 0, the invalid image confined to its own cell, the tie that prefers fewer columns, and the 2x2 area that draws nothing. Changing the list after binding should leave the drawn indices alone until the property is set again. The comments that speak of a single tile, at the top and in SetFromBoundProperty, have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Draws a single tile of a tileset as a GUI gadget, scaled to fit its render area. Binding a tile
- * animation or an auto-tile set gives the gadget that object's parent tileset, and the bound
- * property value gives the tile index. When the tileset uses a generated tile map, that texture is
+ * Draws tiles of a tileset as a GUI gadget, scaled to fit its render area. By default only the first
+ * bound tile is drawn; the "tile_display" style value "all" lays every bound tile out in a grid.
+ * Binding a tile animation or an auto-tile set gives the gadget that object's parent tileset, and the
+ * bound property value gives the tile indices. When the tileset uses a generated tile map, that texture is
  * loaded and reloaded on "spriteId" or "generated_map" change notifications. Rendering cuts the
  * tile out of the texture's bordered grid. An out-of-range index, or a missing generated texture,
  * falls back to the styled invalid-tile image, and index 0 draws nothing.
@@ -26,7 +27,11 @@
         protected TextureRef m_invalidtexture;
         protected TextureRef m_generatedtexture;
         protected GMTileSet m_tileset;
-        private uint m_tileIndex;
+        // Gap between neighbouring cells when several tiles are drawn, in render area units.
+        private const float TileCellGap = 2.0f;
+        // Every tile index of the bound property, in bound order.
+        private List<uint> m_tileIndices = new List<uint>();
+        private bool m_showAllTiles = false;
 
         [CSS("invalid_tile_image", "the texture file path for rendering an invalid tile index", eCSSMode.Style)]
         public string InvalidTileTexture
@@ -35,6 +40,22 @@
             // the loaded image.
             get { return (m_invalidtexture == null || m_invalidtexture.GetActualTexture() == null) ? "" : m_invalidtexture.GetActualTexture().ImageRef.filename; }
             set { TextureRef.UpdateTextureRef(GUIStyle.ResolveGUIPath(value), ref m_invalidtexture); }
+        }
+
+        [CSS("tile_display", "which bound tiles are drawn: 'first' for only the first one, 'all' for a grid of every one", eCSSMode.Style)]
+        public string TileDisplay
+        {
+            get { return m_showAllTiles ? "all" : "first"; }
+            set
+            {
+                // Any value other than "all" means "first".
+                bool showAll = string.Equals(value, "all", StringComparison.OrdinalIgnoreCase);
+                if (m_showAllTiles != showAll)
+                {
+                    m_showAllTiles = showAll;
+                    RequireRender = true;
+                }
+            }
         }
 
         protected string GeneratedTextureFile { set { TextureRef.UpdateTextureRef(value, ref m_generatedtexture);} }
@@ -64,7 +85,29 @@
             }
         }
 
-        protected uint TileIndex { get { return m_tileIndex; } set { m_tileIndex = value; RequireRender = true; } }
+        /// <summary>
+        /// The first tile index, or 0 when there is none. Setting it makes that index the only one.
+        /// </summary>
+        protected uint TileIndex { get { return m_tileIndices.Count > 0 ? m_tileIndices[0] : 0; } set { TileIndices = new List<uint> { value }; } }
+
+        /// <summary>
+        /// All tile indices in bound order. The given list is copied, so later changes to it do not
+        /// reach the gadget; null counts as empty. Every set flags a re-render.
+        /// </summary>
+        protected List<uint> TileIndices
+        {
+            get { return m_tileIndices; }
+            set
+            {
+                m_tileIndices = value != null ? new List<uint>(value) : new List<uint>();
+                RequireRender = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the tiles that get a cell: all of them, or at most the first one.
+        /// </summary>
+        protected int DrawnTileCount { get { return m_showAllTiles ? m_tileIndices.Count : Math.Min(1, m_tileIndices.Count); } }
 
         #region Construction
         public RoomEditor_TileEditing_TileIcon()
@@ -99,10 +142,9 @@
         }
         protected override void SetFromBoundProperty(object _propertyValue)
         {
-            List<uint> tileIdx = _propertyValue as List<uint>;
-            // Only the first entry is used; a null or empty list gives index 0, which renders
-            // nothing.
-            TileIndex = tileIdx != null && tileIdx.Count > 0 ? tileIdx[0] : 0;
+            // Every entry is kept, and TileDisplay decides how many are drawn; a null or empty list
+            // renders nothing.
+            TileIndices = _propertyValue as List<uint>;
         }
         #endregion
 
@@ -130,19 +172,68 @@
             // get tilecell dimensions
             int tilew = m_tileset.tileWidth;
             int tileh = m_tileset.tileHeight;
-            // get best fit size
-            float xratio = _renderArea.w / tilew, yratio = _renderArea.h / tileh;
-            // Uses the smaller ratio so the whole tile fits; e.g. a 64x48 area with 32x32 tiles
-            // gives ratios 2 and 1.5, a 48x48 output and an x offset of floor(8).
-            float ratio = Math.Min(xratio, yratio);
-            float rw = tilew * ratio, rh = tileh * ratio;
-            float rx = (float)Math.Floor((_renderArea.w - rw) * 0.5f) + _renderArea.x, ry = (float)Math.Floor((_renderArea.h - rh) * 0.5f) + _renderArea.y;
-            // create output rect
-            rect outputProps = new rect(rx, ry, rw, rh);
-            // get tile index
-            uint tileidx = TileIndex;
+            int tilecount = DrawnTileCount;
+            if (tilecount == 0)
+                return;
+            // get best fit grid
+            int cols;
+            float ratio = FitTileGrid(_renderArea, tilecount, tilew, tileh, out cols);
+            // The gaps alone fill the area, so there is no room left for the cells.
+            if (tilecount > 1 && ratio <= 0)
+                return;
+            int rows = (tilecount + cols - 1) / cols;
+            float cellw = tilew * ratio, cellh = tileh * ratio;
+            float gridw = cols * cellw + (cols - 1) * TileCellGap, gridh = rows * cellh + (rows - 1) * TileCellGap;
+            // One 32x32 tile in a 64x48 area gives a 48x48 cell and an x offset of floor(8); four of
+            // them give 2 columns of 23x23 cells with the same offset.
+            float gridx = (float)Math.Floor((_renderArea.w - gridw) * 0.5f) + _renderArea.x, gridy = (float)Math.Floor((_renderArea.h - gridh) * 0.5f) + _renderArea.y;
+            for (int i = 0; i < tilecount; ++i)
+            {
+                // Cells fill row by row; an index of 0 leaves its cell blank.
+                float cellx = gridx + (i % cols) * (cellw + TileCellGap);
+                float celly = gridy + (i / cols) * (cellh + TileCellGap);
+                TileIcon_RenderTileCell(m_tileIndices[i], new rect(cellx, celly, cellw, cellh));
+            }
+        }
+
+        /// <summary>
+        /// Finds the column count that gives the largest tile scale and returns that scale. On a tie
+        /// the smaller column count wins.
+        /// </summary>
+        protected static float FitTileGrid(rect _area, int _tilecount, int _tilew, int _tileh, out int _cols)
+        {
+            _cols = 1;
+            float bestRatio = TileGridRatio(_area, 1, _tilecount, _tilew, _tileh);
+            for (int cols = 2; cols <= _tilecount; ++cols)
+            {
+                int rows = (_tilecount + cols - 1) / cols;
+                float ratio = TileGridRatio(_area, cols, rows, _tilew, _tileh);
+                if (ratio > bestRatio)
+                {
+                    bestRatio = ratio;
+                    _cols = cols;
+                }
+            }
+            return bestRatio;
+        }
+
+        /// <summary>
+        /// Gives the tile scale at which a grid and its gaps fit the area, using the smaller ratio so
+        /// that whole tiles fit. It is zero or less when the gaps leave no room.
+        /// </summary>
+        protected static float TileGridRatio(rect _area, int _cols, int _rows, int _tilew, int _tileh)
+        {
+            float xratio = (_area.w - (_cols - 1) * TileCellGap) / (_cols * _tilew);
+            float yratio = (_area.h - (_rows - 1) * TileCellGap) / (_rows * _tileh);
+            return Math.Min(xratio, yratio);
+        }
+
+        protected void TileIcon_RenderTileCell(uint _tileidx, rect _outputProps)
+        {
+            int tilew = m_tileset.tileWidth;
+            int tileh = m_tileset.tileHeight;
             // Only indices from 1 to tile_count - 1 are drawn from the generated texture.
-            if (m_generatedtexture != null && tileidx > 0 && tileidx < m_tileset.tile_count)
+            if (m_generatedtexture != null && _tileidx > 0 && _tileidx < m_tileset.tile_count)
             {
                 int hborder = m_tileset.out_tilehborder, vborder = m_tileset.out_tilevborder;
                 int drawWidth = tilew + hborder * 2, drawHeight = tileh + vborder * 2;
@@ -152,22 +243,22 @@
                 // With 7 columns, index 10 lands in column 3, row 1. With a border of 2 and width
                 // 32, genx = 2 + 3 * 36 = 110. The source rect takes the tile interior and skips
                 // the border.
-                int gencol = (int)tileidx % gencols;
-                int genrow = (int)tileidx / gencols;
+                int gencol = (int)_tileidx % gencols;
+                int genrow = (int)_tileidx / gencols;
                 int genx = hborder + gencol * gengridw;
                 int geny = vborder + genrow * drawHeight;
                 // create source props by the generated tile grid dimensions
                 rect sourceProps = new rect(genx, geny, tilew, tileh);
                 // draw the generated texture
-                Graphics.DrawTexturedQuadRegion(m_generatedtexture, outputProps, sourceProps);
-            }
-            else if (tileidx > 0 && m_invalidtexture != null)
+                Graphics.DrawTexturedQuadRegion(m_generatedtexture, _outputProps, sourceProps);
+            }
+            else if (_tileidx > 0 && m_invalidtexture != null)
             {
                 // draw the invalid texture
                 rect sourceProps = new rect(0, 0, m_invalidtexture.width, m_invalidtexture.height, false);
                 // Reached for a nonzero index that is out of range or has no generated texture;
                 // the whole invalid image is stretched over the output rect.
-                Graphics.DrawTexturedQuadRegion(m_invalidtexture, outputProps, sourceProps);
+                Graphics.DrawTexturedQuadRegion(m_invalidtexture, _outputProps, sourceProps);
             }
         }
         #endregion
